The auxiliary ADC input block throws on property updates it should survive. If another block's select-channel property arrives in the same set as its own, or its own comes with no value, the channel change fails with an exception. Dropdown states fail in the same way when the value is not a property collection, when an entry is not a boolean, or when two owners send states together. The block should follow only its own select-channel property, treat a missing value as no channel held, and skip unusable dropdown data while keeping what it last received. Well-formed updates must behave as they do now.

The select-channel handling asks two different questions about the same set of properties. The condition asks whether any entry has a name containing `LanguageResource.SelectChannel` and is owned by this block. The read that follows uses `Single` on the name alone. As soon as a second entry matches by name, the condition passes and the read throws, even though the block's own entry is present and perfectly good. The same mismatch sits in both the new-property path and the updated-property path.

Take Ch1 as the held channel and an updated set with this block's entry set to Ch2 and another owner's entry set to Ch5. Today the condition is true, `Single` finds two names and throws `InvalidOperationException`, and Ch1 stays selected. With the lookup tied to the owner, only the Ch2 entry is considered, so `ReleasedChannel` becomes Ch1 and `SelectedChannel` becomes Ch2. If the set holds only the Ch5 entry, nothing happens, exactly as now.

The second gap is a null value. Both paths call `Value.ToString()` directly, so a null throws `NullReferenceException`. In the new-property path this is worse than a plain failure, because `ReleasedChannel` has already been overwritten with the held channel by then, while `SelectedChannel` keeps its old value. The two then name the same channel, which describes no real swap.

I treat null as an empty name. The property's value is the block's statement of which channel it holds, so the absence of a value most naturally means none. With Ch1 held, an update to null therefore gives `ReleasedChannel` Ch1 and `SelectedChannel` empty, and goes through the same swap branch as any other change. With an empty name already held, null compares equal and the swap is skipped. Ignoring null instead would leave a channel occupied after its selection has been cleared, so I prefer the release.

One ordering detail matters in the new-property path. Inside the branch, a loop sets the owner of every entry in `_pluginProperties` to this block's `Uid`. Those entries are probably the same objects that arrive in `args.NewProperties`, since the base handling is the likely place where they are stored. If I filtered by owner after that loop, another block's entry could already look like ours. So I find the property once, before the loop, and keep that reference for the read.

Simply adding the owner test to each `Single` would be the smallest repair, but it would still throw if this block's own property appeared twice in one set, and names are matched by substring, so a longer name can match as well. I take the last owned match, on the view that a later entry supersedes an earlier one. The lookup and the conversion to a name are each needed in both paths, so they go into two small private helpers, which stops the condition and the read from drifting apart again.

The dropdown side has its own weak points. The value goes through `as ICollection<PluginProperty>` straight into `m_MessageToSendToADCAlgorithm`, so a value of any other type replaces the cached collection with null, and the loop right after it throws. The good collection received earlier is lost as well. Two foreign entries in one set make `Single` throw here too. I want to find a usable collection first and assign the field only when there is one; otherwise the field and `SelectedChannelKey` keep what they had. When several usable collections arrive together, the last one is taken, in line with the channel lookup.

Inside the loop each entry is cast to bool without a check. With entries A holding null and B holding true, the cast on A throws before B is looked at. Testing the type first makes A count as not true, and the key becomes B. For A=false, B=true, C=true the key is still B, because the loop still stops at the first true entry. I do not try to interpret strings such as "true", since that would invent a format nobody has agreed on.

A hardware-specific input block derives from this class, so the names and signatures it can see have to stay as they are. The helpers are private, and the swap keeps going through the `SelectedChannel` and `ReleasedChannel` properties instead of the fields, so any interception there still works. The comments that warn about `Single`, null values and the bool cast become false and need rewriting, and the description of the cached collection should say that an unusable update leaves it alone. Whether the base handling tolerates such sets before this code runs still has to be checked.

Tests should pin down the mixed-owner set in both paths, with a foreign entry before and after the owned one, and a null value both with Ch1 held and with nothing held. For the dropdown states they should send a valid collection followed by a value of another type and confirm that the earlier key survives, then a collection mixing null, a string and true. An ordinary change from Ch1 to Ch2 and an update to the same channel belong there too, as a guard on present behaviour.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Dropdown-state collection last received from another owner; it is null until one
-        /// arrives, and while it is null ReceiveIntraPluginMessage forwards nothing.
+        /// arrives, and while it is null ReceiveIntraPluginMessage forwards nothing. An update
+        /// that carries no such collection leaves the last one in place.
         /// </summary>
         private ICollection<PluginProperty> m_MessageToSendToADCAlgorithm;
 
@@ -231,8 +232,11 @@
             var propertyChanges = new PluginPropertyChangedEventArgs();
 
             // Names are matched by substring, and only new properties owned by this block trigger
-            // a change.
-            if (args.NewProperties.Any(i => i.Name.Contains(LanguageResource.SelectChannel) && i.OwnerUid == this.Uid))
+            // a change. The lookup comes before the loop below, because that loop rewrites owners
+            // and could make another block's entry look like one of this block.
+            var newChannelProperty = FindOwnSelectChannelProperty(args.NewProperties);
+
+            if (newChannelProperty != null)
             {
                 // Sets the owner of each entry in the base _pluginProperties collection to this
                 // block's Uid.
@@ -245,9 +249,7 @@
                 // HandleOfflineProperties, this path does not compare the old and new values and
                 // does not publish ReleasedChannelName.
                 ReleasedChannel = SelectedChannel;
-                // Single does not filter by owner, so it throws if more than one new property name
-                // contains the select-channel name; ToString throws if the value is null.
-                SelectedChannel = args.NewProperties.Single(t => t.Name.Contains(LanguageResource.SelectChannel)).Value.ToString();
+                SelectedChannel = GetChannelName(newChannelProperty);
 
                 var selectChannelProperty = new PluginProperty
                 {
@@ -273,13 +275,18 @@
             var propertyChanges = new PluginPropertyChangedEventArgs();
 
             // An updated select-channel property owned by this block swaps channels when its value
-            // differs and does nothing when the value is equal.
-            if (args.UpdatedProperties.Any(i => i.Name.Contains(LanguageResource.SelectChannel) && i.OwnerUid == this.Uid))
-            {
-                if (SelectedChannel != args.UpdatedProperties.Single(t => t.Name.Contains(LanguageResource.SelectChannel)).Value.ToString())
+            // differs and does nothing when the value is equal. Entries of other owners in the same
+            // set are ignored.
+            var updatedChannelProperty = FindOwnSelectChannelProperty(args.UpdatedProperties);
+
+            if (updatedChannelProperty != null)
+            {
+                var updatedChannel = GetChannelName(updatedChannelProperty);
+
+                if (SelectedChannel != updatedChannel)
                 {
                     ReleasedChannel = SelectedChannel;
-                    SelectedChannel = args.UpdatedProperties.Single(t => t.Name.Contains(LanguageResource.SelectChannel)).Value.ToString();
+                    SelectedChannel = updatedChannel;
 
                     // Example: with Ch1 held and an update to Ch2, ReleasedChannel becomes Ch1 and
                     // SelectedChannel becomes Ch2, and both are published together in one
@@ -295,19 +302,25 @@
             }
 
             // Dropdown states are taken only from another owner; an entry owned by this block is
-            // ignored here.
-            if (args.UpdatedProperties.Any(i => i.Name.Contains(LanguageResource.DropdownsToAlternateStatesIPMKey) && i.OwnerUid != this.Uid))
+            // ignored here, and so is a value that is not a collection of properties. If several
+            // collections arrive together, the last one is taken.
+            var dropdownStates = args.UpdatedProperties
+                .Where(i => i.Name.Contains(LanguageResource.DropdownsToAlternateStatesIPMKey) && i.OwnerUid != this.Uid)
+                .Select(i => i.Value as ICollection<PluginProperty>)
+                .LastOrDefault(states => states != null);
+
+            if (dropdownStates != null)
             {
                 // The collection is kept by reference and reused later by
                 // ReceiveIntraPluginMessage.
-                m_MessageToSendToADCAlgorithm = (args.UpdatedProperties.Single(t => t.Name.Contains(LanguageResource.DropdownsToAlternateStatesIPMKey) && t.OwnerUid != this.Uid).Value as ICollection<PluginProperty>);
-
-                // Each value is unboxed as bool, so every entry checked must hold a bool. Example:
-                // entries A=false, B=true, C=true give the key B; if no entry is true, the
-                // previous key is kept.
+                m_MessageToSendToADCAlgorithm = dropdownStates;
+
+                // An entry whose value is null or not a bool counts as not true. Example: entries
+                // A=false, B=true, C=true give the key B; if no entry is true, the previous key is
+                // kept.
                 foreach (var i in m_MessageToSendToADCAlgorithm)
                 {
-                    if ((bool)(i.Value))
+                    if (i.Value is bool && (bool)i.Value)
                     {
                         SelectedChannelKey = i.Name;
                         break;
@@ -320,6 +333,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last select-channel property owned by this block, or null when the set holds
+        /// none.
+        /// </summary>
+        private PluginProperty FindOwnSelectChannelProperty(IEnumerable<PluginProperty> properties)
+        {
+            return properties.LastOrDefault(i => i.Name.Contains(LanguageResource.SelectChannel) && i.OwnerUid == this.Uid);
+        }
+
+        /// <summary>
+        /// Reads the channel name from a select-channel property; a null value means that no
+        /// channel is held and gives an empty name.
+        /// </summary>
+        private static string GetChannelName(PluginProperty selectChannelProperty)
+        {
+            return selectChannelProperty.Value?.ToString() ?? string.Empty;
+        }
+
         #region IDiagramComponent Members
 
         /// <summary>
